CurrentXpTheme reports the Windows visual style as it was when ThemedColors was first used. If the user turns visual styles off, or picks another color scheme while the program is running, the property keeps the old answer until restart, and anything that draws by it no longer matches the desktop. We want a way to have the style read again on request, to learn whether it changed, and to let interested code be told when it does. Programs that never ask for this must see the value they see today.

The Windows visual style is worked out inside the static constructor of ThemedColors and stored in _currentXpTheme. A static constructor runs once per application domain, and the comment on the field says plainly that nothing else sets it. CurrentXpTheme only hands that field back, so its answer is frozen at the moment the type is first touched.

That is a real gap, because the visual style is a user setting that can change under a running program. On a system with major version 6, suppose IsThemeActive gives 1 at load. The field becomes XpThemes.Vista. The user then switches visual styles off, and the same check would now give 0, yet CurrentXpTheme still says Vista. A custom control in the visualization part of the program switches on this property, so it would probably go on choosing its look for a style that is no longer there.

The cause is not the detection logic, which is sound for a single reading. It is that the logic lives where it cannot be called a second time. So the first step is to give it a home of its own: a private DetectXpTheme that returns an XpThemes value, which the static constructor calls to fill the field. The second step is a public RefreshXpTheme that calls the same method later, compares, stores and reports.

Having the method return its answer, instead of writing the field directly, matters more than it first seems. The present code has several paths that assign nothing: the ThemeManager key is missing, ThemeActive is not "1", or ColorName is none of the three known names. At load that is harmless, because the field still holds the default of its enum. On a second reading the field would hold the previous answer, and those paths would silently keep it.

Take a themed system that goes on to the registry, with ColorName "NormalColor" at load. Both the present and the new code give XPBlue. Now ColorName becomes "Custom". Were the existing block simply run again against the field, it would leave XPBlue in place. With DetectXpTheme ending in default( XpThemes ), a refresh gives the same value a fresh start would give for "Custom". That is the rule I want: a refresh and a restart agree whenever Windows reports the same state.

The order of checks and their meaning stay as they are. A zero from IsThemeActive still means WindowsClassic, major version 6 of Windows NT still means Vista before the registry is consulted, and the names are still compared without regard to case. Early returns replace the nested else branches, which makes the method flatter without altering which input leads to which result. The first reading therefore gives existing callers exactly what it gives now.

Repeated calls do expose one thing that a single call could get away with. The registry key is opened and never closed. Once per process that hardly counts, but a refresh may run many times in a long session, and each would leave a handle waiting for finalization. I wrap the key in a using statement. A using over a null reference is legal in C#, so the missing-key case still falls through to the rk != null test, and the early returns inside the block still dispose the key.

The catch stays as broad as it is and still answers WindowsClassic. This includes a registry value that is not a string, where the cast throws InvalidCastException. I considered keeping the previous value when a refresh fails, since a brief failure would otherwise flip the answer to classic. I decided against it, because then the result would depend on history, and the agreement between refresh and restart would break.

For reporting, RefreshXpTheme returns a bool that is true only when the value differs from the stored one. That is enough for the code that asks. Controls that merely draw by the property do not ask, so they need a notification, and a static CurrentXpThemeChanged event of the ordinary EventHandler type covers them. The sender is null, as a static class has no instance to pass, and the arguments are empty because the new value can be read from CurrentXpTheme.

The order inside RefreshXpTheme is deliberate. The field is written before the event is raised, so a handler that reads CurrentXpTheme sees the new style. When nothing changed, the method returns false before touching either the field or the event, so calling it too often costs a reading but causes no needless repainting. The delegate is copied to a local before the null test, which keeps an unsubscription on another thread from turning the call into a null reference.

I could instead subscribe to SystemEvents.UserPreferenceChanged in the static constructor, since Microsoft.Win32 already supplies the registry types here, and refresh without being asked. That would give every program using this type a system event subscription it never requested, and it would raise the event on a thread this class does not choose. It would also change the value for programs that rely on the one reading today. An explicit call lets the application decide when to refresh and on which thread; a main window can make it when Windows announces a settings change.

Another route would be to detect on every read of CurrentXpTheme. It needs no new members, but it puts a system call and perhaps a registry read behind a property that drawing code is likely to use often, and it offers no moment at which to notify anyone. It could also give two answers within one paint. A stored value with an explicit refresh avoids all of that.

Two consequences belong in the comments. The event is static, so it keeps its subscribers alive, and a control that attaches must detach when it is disposed. The other is that the refresh concerns only the Windows style: it leaves CurrentTheme alone, just as SetTheme leaves CurrentXpTheme alone. The header, the field comment and the property summary all describe a single reading at load, so each of them has to be mended.

Tests should pin down the contract more than the machine's own style. Two refreshes in a row with no change in Windows should have the second return false and raise nothing. When the style does change, the call should return true, the event should fire once, and a handler should already read the new value. CurrentTheme should be equal before and after. The registry paths depend on the system, so the "NormalColor" to "Custom" case probably needs a manual check or a prepared user hive. It still has to be checked that IsThemeActive asks Windows afresh each time; its name and use suggest that it does.

@@ -1,6 +1,7 @@
 /*
  * Holds the color palette for the current theme and detects the Windows visual style when the type
- * loads. The static constructor reads the system theme state once. It then fills five-slot tables
+ * loads, and again whenever RefreshXpTheme is called. The static constructor takes the first
+ * reading of the system theme state. It then fills five-slot tables
  * of Office 2007 fill and border colors, indexed by the ThemeColor value. Last, it calls SetTheme
  * with Black, so the blends and the renderer exist before any property is read. SetTheme is the
  * only writer of the current theme; it also installs a DotNetBar renderer globally and rebuilds
@@ -26,8 +27,8 @@
 		#region private static void SetTheme( ... )
 
 		/// <summary>
-		/// Set only by the static constructor, so a style change made in Windows after the type has
-		/// loaded is not reflected here.
+		/// Set by the static constructor and by RefreshXpTheme. A style change made in Windows
+		/// after the type has loaded is reflected here only once RefreshXpTheme is called.
 		/// </summary>
 		private static XpThemes _currentXpTheme;
 		/// <summary>
@@ -54,47 +55,18 @@
 		private static ColorBlend _office2007GroupsSelectionBlend;
 		private static ColorBlend _office2007GroupsBlend;
 
+		/// <summary>
+		/// Raised by RefreshXpTheme after CurrentXpTheme has taken a different value, on the thread
+		/// that made the call. The sender is null. The event is static and keeps its subscribers
+		/// alive, so a control must detach its handler when it is disposed.
+		/// </summary>
+		public static event EventHandler CurrentXpThemeChanged;
+
 		static ThemedColors()
 		{
-			// Any failure in the detection below falls back to the classic style. This includes an
-			// InvalidCastException when a registry value is not a string.
-			try
-			{
-				// A zero result means visual styles are off, so the classic style is chosen
-				// without looking further.
-				if ( Win32Themes.IsThemeActive() == 0 ) _currentXpTheme = XpThemes.WindowsClassic;
-				else
-				{
-					OperatingSystem os = Environment.OSVersion;
-					// Major version 6 of Windows NT is mapped to Vista before the registry is
-					// consulted; every other themed system goes on to the ThemeManager key.
-					if ( os.Platform == PlatformID.Win32NT && os.Version.Major == 6 )
-						_currentXpTheme = XpThemes.Vista;
-					else
-					{
-						RegistryKey rk = Registry.CurrentUser.OpenSubKey( @"Software\Microsoft\Windows\CurrentVersion\ThemeManager" );
-						// No branch assigns the field when the key is missing, when ThemeActive is
-						// not "1", or when ColorName matches none of the three names below. In
-						// those cases it keeps the default value of its enum.
-						if ( rk != null && (string)rk.GetValue( "ThemeActive" ) == "1" )
-						{
-							string colorName = (string)rk.GetValue( "ColorName" );
-							if ( colorName != null )
-							{
-								// The third argument makes the comparison ignore case, so
-								// "normalcolor" selects the same style as "NormalColor".
-								if ( string.Compare( colorName, "NormalColor", true ) == 0 )
-									_currentXpTheme = XpThemes.XPBlue;
-								else if ( string.Compare( colorName, "HomeStead", true ) == 0 )
-									_currentXpTheme = XpThemes.XPGreen;
-								else if ( string.Compare( colorName, "Metallic", true ) == 0 )
-									_currentXpTheme = XpThemes.XPSilver;
-							}
-						}
-					}
-				}
-			}
-			catch ( Exception ) { _currentXpTheme = XpThemes.WindowsClassic; }
+			// First reading of the Windows style. Nobody can have subscribed to
+			// CurrentXpThemeChanged yet, so the field is set directly.
+			_currentXpTheme = DetectXpTheme();
 
 			//
 			// Hard Coded Office 2007 elements
@@ -251,6 +223,54 @@
 		}
 
 		/// <summary>
+		/// Reads the visual style Windows uses at this moment. The result depends only on the state
+		/// of the system, never on the style found by an earlier call, so a refresh gives the same
+		/// answer as a restart of the program.
+		/// </summary>
+		private static XpThemes DetectXpTheme()
+		{
+			// Any failure in the detection below falls back to the classic style. This includes an
+			// InvalidCastException when a registry value is not a string.
+			try
+			{
+				// A zero result means visual styles are off, so the classic style is chosen
+				// without looking further.
+				if ( Win32Themes.IsThemeActive() == 0 )
+					return XpThemes.WindowsClassic;
+
+				OperatingSystem os = Environment.OSVersion;
+				// Major version 6 of Windows NT is mapped to Vista before the registry is
+				// consulted; every other themed system goes on to the ThemeManager key.
+				if ( os.Platform == PlatformID.Win32NT && os.Version.Major == 6 )
+					return XpThemes.Vista;
+
+				using ( RegistryKey rk = Registry.CurrentUser.OpenSubKey( @"Software\Microsoft\Windows\CurrentVersion\ThemeManager" ) )
+				{
+					if ( rk != null && (string)rk.GetValue( "ThemeActive" ) == "1" )
+					{
+						string colorName = (string)rk.GetValue( "ColorName" );
+						if ( colorName != null )
+						{
+							// The third argument makes the comparison ignore case, so
+							// "normalcolor" selects the same style as "NormalColor".
+							if ( string.Compare( colorName, "NormalColor", true ) == 0 )
+								return XpThemes.XPBlue;
+							if ( string.Compare( colorName, "HomeStead", true ) == 0 )
+								return XpThemes.XPGreen;
+							if ( string.Compare( colorName, "Metallic", true ) == 0 )
+								return XpThemes.XPSilver;
+						}
+					}
+				}
+
+				// The key is missing, ThemeActive is not "1", or ColorName matches none of the
+				// three names above.
+				return default( XpThemes );
+			}
+			catch ( Exception ) { return XpThemes.WindowsClassic; }
+		}
+
+		/// <summary>
 		/// Reads the DotNetBar global renderer, so it reports whatever was assigned last, whether
 		/// by SetTheme or by any other code that sets GlobalManager.Renderer.
 		/// </summary>
@@ -277,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Fixed at type initialization; it is independent of CurrentTheme and is not changed by
-		/// SetTheme.
+		/// The Windows style found at type initialization or by the last RefreshXpTheme; it is
+		/// independent of CurrentTheme and is not changed by SetTheme.
 		/// </summary>
 		public static XpThemes CurrentXpTheme
 		{
@@ -288,6 +308,29 @@
 		public static ThemeColor CurrentTheme
 		{
 			get { return _currentTheme; }
+		}
+
+		/// <summary>
+		/// Reads the Windows visual style again and returns true when it differs from the one known
+		/// so far. CurrentXpTheme already holds the new value when CurrentXpThemeChanged is raised;
+		/// without a difference nothing is raised. CurrentTheme is not affected. Example: when
+		/// visual styles were switched off since the last reading, this returns true and
+		/// CurrentXpTheme becomes XpThemes.WindowsClassic.
+		/// </summary>
+		public static bool RefreshXpTheme()
+		{
+			XpThemes detected = DetectXpTheme();
+			if ( detected == _currentXpTheme )
+				return false;
+
+			_currentXpTheme = detected;
+
+			// The copy keeps the null test valid if a handler is detached on another thread.
+			EventHandler handler = CurrentXpThemeChanged;
+			if ( handler != null )
+				handler( null, EventArgs.Empty );
+
+			return true;
 		}
 
 		#endregion private static void SetTheme( ... )
